The analysis server operations are numbered from 1 to 45 in groups, such as server lifecycle and backup, procedures, settings and exclusive mode, but that grouping exists only in comments and layout. Code that wants to treat a whole group alike has to repeat the number ranges or list every operation, and goes wrong quietly when the numbering grows. Callers should be able to ask any operation value which group it belongs to. A value that names no operation, including 0 from an unset field, should report no group rather than fail. Existing names and codes must stay as they are.

The enum already has a structure that its readers rely on and its callers cannot reach. The opening comment says that the codes run from 1 to 45 in groups and names those groups, and blank lines keep the blocks apart. None of that survives into the type itself. To a caller, CreateBackup is the number 10 and GetAnalysisProcedureList is the number 11, and nothing says that a boundary lies between them.

So a caller that wants, for instance, to handle all exclusive-mode operations in one branch has two choices today: compare against 42 and 45, or name GetExclusiveModeStatus, ActivateExclusiveMode, ApplyChanges and DiscardChanges one after the other. Both copy knowledge that belongs beside the codes. The range version is the worse one, because an operation added later at 46 falls outside the comparison without any compile error. I want the grouping stated once, next to the numbers it describes.

The shape I settle on is a second enum, AnalysisServerOperationGroup, and an extension method GetGroup on the operation. C# enums cannot carry methods, so an extension is the natural way to make the question read as if it were asked of the value. The group enum starts with None at 0, which follows the convention the operation enum already explains in its first comment: 0 is what an unset field holds, and it should name nothing real.

I considered tagging every member with an attribute, since the enum already uses EnumMember on some of them. That would touch all 45 members and need reflection to read the answer back, for information the order of the codes already holds. I also considered a switch that lists every operation, but it would repeat the whole enum. Because each group is one unbroken run of codes, comparing against the last member of each run is enough, and naming those members keeps bare numbers out of the method. Renumbering is not a concern for me here, as the codes probably travel in messages and I leave every one of them alone.

The price of comparing by range is a rule that future maintainers have to know: the method is only right while the runs stay unbroken. A procedure operation given a code after DiscardChanges would get None, since the first check treats everything above DiscardChanges as unknown. That is a safer failure than being taken for exclusive mode, which is why the upper bound is tested explicitly instead of letting the final return catch everything. I put the rule in the remarks of GetGroup, where someone extending it will meet it.

Two placements deserve a word because the names pull the other way. CreateBackup sounds as if it belongs with GetBackupInformation, yet it has code 10 and closes the server block, and the opening comment speaks of server lifecycle and backup together. GetBackupInformation stands alone at 41, between UpdateDataSourcesAsam at 40 and the exclusive-mode codes from 42. I follow the groups as they are documented and do not merge the two, and I say so in a comment on each of the members so that the answer does not look like a mistake.

Some values make the difference concrete. Today a caller holding CreateBackup has only 10 and must know the boundary itself; with the method, 10 passes the bounds check, satisfies the comparison with CreateBackup and gives ServerLifecycle, while GetAnalysisProcedureList at 11 fails that comparison and gives Procedure. GetBackupInformation at 41 gives BackupInformation, and ApplyChanges at 44 falls through every comparison to ExclusiveMode. The same method gives None for a cast value of 46.

The zero case matters in practice. The request body for the analysis server web service holds its operation in a settable OperationId property of this enum type, so a body where nobody has set it carries 0. An enum variable can also hold any integer that was cast into it. Throwing for those would make a simple classification question risky to ask, so GetGroup returns None for anything below GetAnalysisServerList or above DiscardChanges and leaves the caller to decide whether that is an error.

Nothing existing changes: no member is renamed or renumbered, and the EnumMember values are untouched, so current users of the operation type compile and behave as before. A test should pin the first and last operation of every group, since an off-by-one at a boundary is the likely mistake, together with CreateBackup against GetBackupInformation, and 0, 46 and a negative value giving None. A loop over all defined operations that asserts none of them yields None would also catch an operation appended after DiscardChanges without the method being brought along.

@@ -1,7 +1,7 @@
 /*
  * Numbers the analysis server configuration operations from 1 to 45, in groups: server lifecycle
  * and backup, procedures, schedule, trigger and manual tasks, settings, data sources, backup
- * information and exclusive mode.
+ * information and exclusive mode. GetGroup tells which of these groups an operation belongs to.
  */
 using System.Runtime.Serialization;
 
@@ -10,7 +10,8 @@
     public enum AnalysisServerOperation
     {
         /// <summary>
-        /// Codes start at 1, so 0, the value of an unset field, names no operation.
+        /// Codes start at 1, so 0, the value of an unset field, names no operation and belongs to
+        /// no group.
         /// </summary>
         GetAnalysisServerList = 1,
         AddAnalysisServer = 2,
@@ -21,6 +22,9 @@
         StopAnalysisServer = 7,
         UpgradeAnalysisServer = 8,
         RestoreAnalysisServer = 9,
+        /// <summary>
+        /// Counts as a server lifecycle operation, not as backup information.
+        /// </summary>
         CreateBackup = 10,
 
         GetAnalysisProcedureList = 11,
@@ -73,6 +77,9 @@
         [EnumMember(Value = "UpdateDataSourcesASAM")]
         UpdateDataSourcesAsam = 40,
 
+        /// <summary>
+        /// Forms a group of its own, apart from CreateBackup.
+        /// </summary>
         GetBackupInformation = 41,
 
         /// <summary>
@@ -85,4 +92,54 @@
         ApplyChanges = 44,
         DiscardChanges = 45
     }
+
+    /// <summary>
+    /// The groups of analysis server operations, in the order of their codes.
+    /// </summary>
+    public enum AnalysisServerOperationGroup
+    {
+        None = 0,
+        ServerLifecycle = 1,
+        Procedure = 2,
+        ScheduleTask = 3,
+        TriggerTask = 4,
+        ManualTask = 5,
+        Settings = 6,
+        DataSource = 7,
+        BackupInformation = 8,
+        ExclusiveMode = 9
+    }
+
+    public static class AnalysisServerOperationExtensions
+    {
+        /// <summary>
+        /// Returns the group of the operation, or None for a value that names no operation.
+        /// </summary>
+        /// <remarks>
+        /// Each group is one unbroken run of codes, told apart here by its last operation. An
+        /// operation added outside the run of its group needs a check of its own.
+        /// </remarks>
+        public static AnalysisServerOperationGroup GetGroup(this AnalysisServerOperation operation)
+        {
+            if (operation < AnalysisServerOperation.GetAnalysisServerList || operation > AnalysisServerOperation.DiscardChanges)
+                return AnalysisServerOperationGroup.None;
+            if (operation <= AnalysisServerOperation.CreateBackup)
+                return AnalysisServerOperationGroup.ServerLifecycle;
+            if (operation <= AnalysisServerOperation.UpdateAnalysisProcedure)
+                return AnalysisServerOperationGroup.Procedure;
+            if (operation <= AnalysisServerOperation.DeleteScheduleTask)
+                return AnalysisServerOperationGroup.ScheduleTask;
+            if (operation <= AnalysisServerOperation.DeleteTriggerTask)
+                return AnalysisServerOperationGroup.TriggerTask;
+            if (operation <= AnalysisServerOperation.DeleteManualTask)
+                return AnalysisServerOperationGroup.ManualTask;
+            if (operation <= AnalysisServerOperation.UpdateAnalysisServerSettings)
+                return AnalysisServerOperationGroup.Settings;
+            if (operation <= AnalysisServerOperation.UpdateDataSourcesAsam)
+                return AnalysisServerOperationGroup.DataSource;
+            if (operation == AnalysisServerOperation.GetBackupInformation)
+                return AnalysisServerOperationGroup.BackupInformation;
+            return AnalysisServerOperationGroup.ExclusiveMode;
+        }
+    }
 }
